Validation of the APD export parameters only asks whether required values are present and whether strings are short enough. A row can therefore pass with a blank file path or header ID, a path holding characters no path may contain, a statement type that does not exist, or a person or employment code range that runs backwards. None of these can give a useful export, and the user learns nothing at validation time. Such rows should fail validation with a message naming the problem. Missing values, open-ended ranges and an unset statement type must behave as they do today.

The rules on this object are the place where a set of export parameters is judged fit to use. As they stand, CreateRules takes the base list and adds two kinds of rule: six that ask for a value and nine that cap a length. Both kinds are about the shape of a value. Neither asks whether the value makes sense, and that is the gap I want to close.

The null rules show it most plainly. CheckNull_HeaderID returns this.HeaderID != null, and CheckNull_FilePath does the same for the path. An empty string is not null, so a HeaderID of "" satisfies the rule, and so does one made of three spaces. A blank header ID identifies nothing, and a blank path gives the export nowhere to write, so both rules say yes to a value that is as good as missing.

The same holds for the fields that no rule looks at closely. The comment above SubmissionDate says outright that no rule covers StatementType, so a number cast to the enum without being one of its members goes through. The code filters come in From and To pairs, and the length rules look at each end alone. An EmploymentCodeFltFrom of "500" with an EmploymentCodeFltTo of "100" is two short strings, and nothing notices that the range is backwards.

My first thought for the blank values is to tighten the two null checks themselves. I decide against it because their rules probably carry a text that speaks of null, which would be a poor explanation to someone looking at a field full of spaces. Separate blank checks that pass on null give each mistake its own text, and a null path or header ID still breaks just the null rule it breaks today. The size checks already follow that convention, for instance EmploymentCodeFltTo == null || ... in the last of them.

I deliberately leave Sites and Companies out of the blank rules. Both are required, and since null is refused, an empty string may well be how a caller says that no restriction applies. I can't establish that from the rules, and turning such a row away would break something that works. The ID is left alone too, because InitDefaultValues assigns it and it is not something a user types.

For the path I also want to catch characters that cannot appear in one. The platform already knows the set through System.IO.Path.GetInvalidPathChars, so I use that and keep no list of my own. A path such as C:\exports\a|b.txt has nothing wrong with it by the present rules: it is not null and it is short. With the new check IndexOfAny finds the bar and the rule breaks. A blank path contains no invalid character, so it breaks the blank rule alone. I do not test whether the folder exists, since the row may be edited on a different machine from the one that runs the export.

For StatementType, Enum.IsDefined is the direct question to ask. Null has to keep passing, because the field is optional, so the check reads the property once and accepts it when there is no value. A 1 or a 4 passes as before, while a 0 or a 5 now fails. The alternative is to throw from the setter, but that would turn a validation matter into an exception and would do nothing for a bad number already stored in the row.

The ranges need the most care, because the rule has to decide what "backwards" means. The code that applies the filter probably compares codes as text, but it may convert or pad them, and that still has to be checked. If I pick one order and the export uses the other, I reject a range that works. So the check refuses a range only when it is backwards in every order that could reasonably apply: first as text, and then, if both ends are plain digits, as numbers too.

Worked through, that gives sensible answers. "500" to "100" is backwards as text and as a number, so it passes today and fails under the new rule. "9" to "10" is backwards as text but fine as a number, so it still passes. "10" to "9" is fine as text and passes at the first comparison. "B1" to "A5" is backwards as text and is not numeric, so it fails. One consequence I accept is that "A9" to "A10" also fails, since in text order it is backwards and I have no ground for reading numbers out of the middle of a code.

For the digit comparison I avoid parsing. A length rule allows 25 characters in a code, and a long integer cannot hold that many digits, so parsing could overflow on a value the other rules accept. Stripping leading zeros, comparing lengths and then comparing ordinally gives the numeric order at any length. It also makes "007" and "7" equal. Equal ends pass, because a range of one code is a perfectly good way to ask for one person or employment.

A range with just one end filled is open on the other side, and I treat null, empty and whitespace alike there. That keeps every half-filled pair valid, as it is now. The text comparison is culture-invariant and ignores case, so the verdict on a row does not depend on the regional settings of the machine. I reject a plain ordinal comparison because it sorts all lower-case letters after the upper-case ones, which would make "a1" to "B5" look backwards.

The new rules go after the length rules, so the existing ones keep their order and texts. Each range rule is reported on the To field, which avoids two messages for one mistake. If the form revalidates field by field, changing the From end might not refresh that message until the whole row is checked; this depends on the base class and is worth a look. The public members keep their names and types, so the typed collection that creates, finds and indexes these objects is unaffected.

A caller will notice one thing: a row saved earlier with one of these values now reports a broken rule the next time it is validated, and that probably stops it from being saved until it is corrected. That is the intended outcome, since such a row is not one the export can do anything useful with. The comments that count the rules, and the one saying StatementType has none, have to be brought in line as well, or they would mislead the next reader.

Tests should pin the boundaries more than the obvious failures. For FilePath and HeaderID, null should break the null rule and not the blank one, and a string of spaces the reverse. For StatementType, null, 1 and 4 pass, and 0 and 5 fail. For both code pairs, the cases worth holding are an open end on either side, equal ends, "007" to "7", "9" to "10", "10" to "9", and "500" to "100" as the one that fails. A pair of 25-digit codes in the wrong order guards the choice not to parse.

@@ -1,7 +1,9 @@
 /*
  * Wraps one row of an APD export parameter table in typed properties, each reading and writing a
  * "pl"-prefixed column through the base raw-value helpers. CreateRules appends to the base list
- * required-value rules for six fields and maximum-length rules for nine string fields.
+ * required-value rules for six fields, maximum-length rules for nine string fields, and rules
+ * that turn away values no export can use: a blank FilePath or HeaderID, invalid characters in
+ * FilePath, an undefined StatementType and a code range that runs backwards.
  * InitDefaultValues only assigns a new ID from the overridable NewGuid, so the other required
  * fields must come from the caller or the row.
  */
@@ -141,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Optional: no rule covers SubmissionDate, StatementType or PeriID.
+		/// Optional: no rule covers SubmissionDate or PeriID. StatementType may be null as well, but
+		/// a value that is set must be a member of its enum.
 		/// </summary>
 		public DateTime? SubmissionDate {
 			get {
@@ -188,6 +191,14 @@
 		private bool CheckNull_FilePath() {
 			return this.FilePath != null;
 		}
+
+		/// <summary>
+		/// Blank checks pass on null, so a missing value breaks only its null rule. Sites and
+		/// Companies have no blank check, since an empty list may be meant.
+		/// </summary>
+		private bool CheckBlank_FilePath() {
+			return (this.FilePath == null || this.FilePath.Trim().Length > 0);
+		}
 		
 		/// <summary>
 		/// True exactly when ExportType has a value, since null stays null after the int?
@@ -200,6 +211,10 @@
 		private bool CheckNull_HeaderID() {
 			return this.HeaderID != null;
 		}
+
+		private bool CheckBlank_HeaderID() {
+			return (this.HeaderID == null || this.HeaderID.Trim().Length > 0);
+		}
 		
 
 		/// <summary>
@@ -245,10 +260,76 @@
 			return (this.EmploymentCodeFltTo == null || this.EmploymentCodeFltTo.Length <= 25);
 		}
 
+		/// <summary>
+		/// Only the characters are checked, not whether the path exists, because the export may run
+		/// on another machine.
+		/// </summary>
+		private bool CheckChars_FilePath() {
+			return (this.FilePath == null || this.FilePath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0);
+		}
+
+		/// <summary>
+		/// Null passes, since the field is optional. The members run from 1 to 4, so 0 or 5 fails.
+		/// </summary>
+		private bool CheckDefined_StatementType() {
+			StatementTypeEnum? statementType = this.StatementType;
+			return (!statementType.HasValue || Enum.IsDefined(typeof(StatementTypeEnum), statementType.Value));
+		}
+
+		private bool CheckRange_PersonCodeFlt() {
+			return IsCodeRangeOrdered(this.PersonCodeFltFrom, this.PersonCodeFltTo);
+		}
+
+		private bool CheckRange_EmploymentCodeFlt() {
+			return IsCodeRangeOrdered(this.EmploymentCodeFltFrom, this.EmploymentCodeFltTo);
+		}
+
+		/// <summary>
+		/// A blank end leaves the range open on that side, and equal ends are a range of one code.
+		/// Codes made only of digits fail when they are backwards both as text and as numbers, so
+		/// "9" to "10" and "10" to "9" pass while "500" to "100" does not.
+		/// </summary>
+		private static bool IsCodeRangeOrdered(string codeFrom, string codeTo) {
+			string lower = (codeFrom == null ? string.Empty : codeFrom.Trim());
+			string upper = (codeTo == null ? string.Empty : codeTo.Trim());
+
+			if (lower.Length == 0 || upper.Length == 0) {
+				return true;
+			}
+			if (string.Compare(lower, upper, StringComparison.InvariantCultureIgnoreCase) <= 0) {
+				return true;
+			}
+			return IsDigitsOnly(lower) && IsDigitsOnly(upper) && CompareDigits(lower, upper) <= 0;
+		}
+
+		/// <summary>
+		/// Numeric order without parsing, because a code may have more digits than a long can hold.
+		/// </summary>
+		private static int CompareDigits(string left, string right) {
+			string leftDigits = left.TrimStart('0');
+			string rightDigits = right.TrimStart('0');
+
+			if (leftDigits.Length != rightDigits.Length) {
+				return leftDigits.Length.CompareTo(rightDigits.Length);
+			}
+			return string.CompareOrdinal(leftDigits, rightDigits);
+		}
+
+		private static bool IsDigitsOnly(string code) {
+			foreach (char c in code) {
+				if (c < '0' || c > '9') {
+					return false;
+				}
+			}
+			return true;
+		}
+
 
 		/// <summary>
 		/// Base rules come first, then the six null rules, then the nine length rules. Sites,
-		/// Companies and FilePath each get one rule of each kind.
+		/// Companies and FilePath each get one rule of both these kinds. Last come the rules for
+		/// values that are present but unusable: two for blanks, one for path characters, one for
+		/// the statement type and two for code ranges, which are reported on the To field.
 		/// </summary>
 		protected override List<slRule> CreateRules() {
 			List<slRule> rules = base.CreateRules();
@@ -269,6 +350,13 @@
 			rules.Add(new SimpleRule("EmploymentCodeFltFrom", "EmploymentCodeFltFrom exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_EmploymentCodeFltFrom)));			
 			rules.Add(new SimpleRule("EmploymentCodeFltTo", "EmploymentCodeFltTo exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_EmploymentCodeFltTo)));
 
+			rules.Add(new SimpleRule("FilePath", "FilePath cannot be blank", new SimpleRuleDelegate(CheckBlank_FilePath)));
+			rules.Add(new SimpleRule("HeaderID", "Header APD cannot be blank", new SimpleRuleDelegate(CheckBlank_HeaderID)));
+			rules.Add(new SimpleRule("FilePath", "FilePath contains invalid characters", new SimpleRuleDelegate(CheckChars_FilePath)));
+			rules.Add(new SimpleRule("StatementType", "Statement Type is not a valid value", new SimpleRuleDelegate(CheckDefined_StatementType)));
+			rules.Add(new SimpleRule("PersonCodeFltTo", "PersonCodeFltTo cannot come before PersonCodeFltFrom", new SimpleRuleDelegate(CheckRange_PersonCodeFlt)));
+			rules.Add(new SimpleRule("EmploymentCodeFltTo", "EmploymentCodeFltTo cannot come before EmploymentCodeFltFrom", new SimpleRuleDelegate(CheckRange_EmploymentCodeFlt)));
+
 			return rules;
 		}
 
